The tests can only build well sections with one annulus: a 216 mm hole, a 127 mm pipe and an eccentricity of 40. Every list-based check of the calculator therefore runs on that one geometry. Other hole and pipe sizes, and other eccentricities, are never tried. The cuttings-concentration average is only checked for sections that share an annulus, as its own comment admits. The tests should be able to describe sections of any size, keeping the present sizes as the default. They should then cover velocity, area, beds, perimeter and the concentration average for other annuli.

The test helper Interval is the only ISection implementation the tests use to feed lists of sections into Calculator.Execute, Section.GetAvgCuttingsConcentration and Calculator.RefreshCuttingsConcentration. Its OD, ID and Eccentricity are hard-coded getters returning 216, 127 and 40, and its only constructor takes an angle and a length. The file header even says so: only angle and length vary between sections. That is a real gap. Everything the list-based calculator does with the annulus, such as the open area, the bed-limited velocity and the weighting of concentrations, is exercised on a single geometry. A size-dependent mistake would pass unnoticed as long as it happens to be right at 216 by 127.

The clearest sign is in the concentration test. Its comment reads "same annulus, so the average weighs by length". That implies the average weighs by something else, probably annular volume, when the annuli differ, and no test can build that situation today. The single-section comparison between a one-element list and a Section run alone is also pinned only at 216/127/40 and 60°.

I want Interval to take hole size, pipe size and eccentricity as optional inputs, with the old values as the default. The cleanest way in this file's style is a second constructor taking all five values. The existing two-argument constructor chains to it with 216, 127 and 40. The three size properties become auto-properties with private setters, like Angle and Length already are. Every existing new Interval(angle, length) call keeps building exactly the same section, so none of the current assertions move.

I considered making OD, ID and Eccentricity publicly settable, the way the result properties are. But Interval deliberately separates inputs, which have private setters, from the outputs the calculator writes, which have public setters. Constructor arguments keep that line. I also considered C# optional parameters on the existing constructor. That works too, but a separate constructor reads more plainly at the call sites, which pass all three sizes together, and it keeps the short form unchanged.

With sizes available, the first new case is a theory over vertical intervals. At 0° the existing tests already show that a list section gets no bed and that the velocity is the flow over the full annulus. I run one 1000 m interval at 0° with a flow of 2 m³/min for three geometries: 216/127 with eccentricity 0, 311/168 with 40, and 152/89 with 20. I keep the eccentricity below half the clearance for the small annulus, since its units are not spelled out and 40 might exceed the 31.5 mm gap there.

For each geometry the test checks three things. First, StaticBH plus MovingBH is 0. Second, Calculator.Square of the interval, which returns mm² as the existing test shows by dividing by 10⁶, equals π/4·(OD² − ID²) within one percent. Third, AnnularVelocity equals 2 over that area in m² within the same 0.5 tolerance the first test uses.

Some example values show what each geometry gives. For 152/89 the area is π/4·(0.023104 − 0.007921) ≈ 0.011925 m², so the velocity must be about 167.7 m/min. For 311/168 it is π/4·0.068497 ≈ 0.053797 m², so about 37.2 m/min. Under the present lines neither value can be produced at all: Interval(0, 1000) always gives 2/0.02397 ≈ 83.4.

Eccentricity should not change the open area when there is no bed, because shifting the pipe inside the hole does not change the area between the circles. The theory therefore pins that Square does not depend on it. I deliberately do not assert slip velocity below annular velocity here. At 37 m/min in the wide annulus I cannot be sure the cuttings still rise, and that check is not what this case is about.

The second theory repeats the existing "a list of one section gives the beds of that section alone" comparison for other geometries: 311/168 at 60° with eccentricity 40, and 152/89 at 88° with 20. It builds a Section with the same OD, ID, Angle and Eccentricity through the same object initialiser the file already uses. It runs both through Calculator.Execute with a flow of 1 and compares StaticBH and MovingBH to 9 digits. It also checks that the list section's AnnularVelocity is the flow over Calculator.Square of the same interval. That is exactly how the current test phrases the velocity over beds, so the only new thing is the geometry. I do not assert that beds form, because at 88° in the small annulus the velocity may be high enough that the beds are thin or absent. Equality with the lone Section holds either way.

Next to the existing half-bed perimeter check I add the same construction for the wide annulus: a Section with OD 311, ID 168 and StaticBH 155.5, the hole radius. By the reasoning already written beside the 216/127 case, the perimeter is half of each circumference plus the uncovered part of the hole's diameter: (311 + 168)·π/2 + 311 − 168 ≈ 752.41 + 143 = 895.41 mm. This checks that the formula follows the sizes rather than happening to match one pair.

The concentration average gets its own fact rather than more lines in the existing one. That keeps the length-weighted cases readable as they stand. The new fact starts with two 311/168 intervals of 100 and 200 m holding 1 and 4. Sharing an annulus, they must still average to 3 over 0 to 300 and to 2 over 0 to 150. Over 0 to 400 they must give (1·100 + 4·200)/400 = 2.25, because the same annulus continues below the last section with no cuttings. These cases show that the length weighting is not an accident of 216/127.

Then I pair a narrow 152/89 interval of 100 m with a wide 311/168 interval of 200 m. With 2.5 in both, any weighted average must return 2.5, over the whole range and over a partial one such as 50 to 250. That is a safe invariant whatever the weights are. Ranges lying inside one section, 0 to 100 and 100 to 300, must return that section's own value, 1 or 4.

With 1 in the narrow section and 4 in the wide one, the average over 0 to 300 must lie strictly between 3 and 4. It would be exactly 3 if the weights were lengths alone, and the wide section holds more annulus per metre, so it should pull the average above its 2/3 share of length. That is the behaviour the comment in the existing test implies, probably a volume weighting, and it is worth pinning. I keep it as a strict inequality rather than an exact figure so the test does not presume how the area is computed.

Finally, with AnnularVelocity 60 and SlipVelocity 6 on both intervals, a RefreshCuttingsConcentration of 100 with clean mud must leave both concentrations between 0 and 0.001, as it does for the uniform annulus. The clearing is driven by the velocities set on the sections, which are the same as before. I leave out the steady-feed 2/0.9 check for mixed annuli. Whether that steady state is independent of the area change between sections is not something the current tests establish, and asserting it would be a guess.

The header comment and the doc comment on Interval both describe the sizes as fixed. I reword them to say the 216 by 127 annulus with eccentricity 40 is the default and that other sizes can be given. Nothing existing is loosened or dropped, and the new tests use only calls the file already makes in the same form.

@@ -2,8 +2,9 @@
  * Tests the cuttings-transport calculator on a single section and on lists of sections, and the
  * averaging and refresh of cuttings concentration along the well. It also covers the HCPTProject
  * workflow: input checks, progress reporting with cancellation, copying into a Result, and derived
- * fluid values. Interval implements ISection with a fixed 216 by 127 mm annulus and eccentricity
- * 40, so only angle and length vary between sections.
+ * fluid values. Interval implements ISection with a 216 by 127 mm annulus and eccentricity 40 by
+ * default; other hole and pipe sizes and eccentricities can be given to check the calculator across
+ * annuli of different sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,27 @@
 
         /// <summary>
         /// The calculator writes its results into the settable properties, so the tests read bed
-        /// heights, velocities and concentrations back from the same objects.
+        /// heights, velocities and concentrations back from the same objects. Hole size, pipe size
+        /// and eccentricity are 216, 127 and 40 unless given to the constructor.
         /// </summary>
         private class Interval : ISection
         {
             public Interval(double aAngle, double aLength)
+                : this(aAngle, aLength, 216, 127, 40)
+            {
+            }
+            public Interval(double aAngle, double aLength, double aOD, double aID, double aEccentricity)
             {
                 Angle = aAngle;
                 Length = aLength;
-            }
-            public double OD { get { return 216; } }
-            public double ID { get { return 127; } }
+                OD = aOD;
+                ID = aID;
+                Eccentricity = aEccentricity;
+            }
+            public double OD { get; private set; }
+            public double ID { get; private set; }
             public double Angle { get; private set; }
-            public double Eccentricity { get { return 40; } }
+            public double Eccentricity { get; private set; }
             public double StaticBH { get; set; }
             public double MovingBH { get; set; }
             public double CuttConcentration { get; set; }
@@ -63,6 +72,21 @@
             Assert.InRange(section.SlipVelocity, 0.001, section.AnnularVelocity);
             Assert.InRange(section.CuttConcentration, 0.001, 100);
             Assert.True(section.CCI > 0);
+        }
+
+        [Theory]
+        [InlineData(216, 127, 0)]
+        [InlineData(311, 168, 40)]
+        [InlineData(152, 89, 20)]
+        public void VerticalAnnulusOfAnySizeCarriesTheFlowOverItsArea(double aOD, double aID, double aEccentricity)
+        {
+            List<Interval> sections = new List<Interval>() { new Interval(0, 1000, aOD, aID, aEccentricity) };
+            Calculator.Execute(Mud(), sections, 10, 60, 2, 2500, 5);
+            // the open area of the annulus in m2; with no bed the pipe offset does not change it
+            double area = Math.PI / 4 * (aOD * aOD - aID * aID) / 1000000;
+            Assert.Equal(0, sections[0].StaticBH + sections[0].MovingBH);
+            Assert.Equal(area * 1000000, Calculator.Square(sections[0]), area * 10000);
+            Assert.Equal(2 / area, sections[0].AnnularVelocity, 0.5);
         }
 
         [Fact]
@@ -102,6 +126,25 @@
             // (216 + 127)·π/2. The bed surface adds 216 − 127, the part of the hole's diameter not
             // covered by the pipe.
             Assert.Equal((216 + 127) * Math.PI / 2 + 216 - 127, Calculator.Perimeter(half), 9);
+            // the same holds for a wider hole and pipe, with the bed at its own hole radius
+            Section wideHalf = new Section() { OD = 311, ID = 168, StaticBH = 155.5 };
+            Assert.Equal((311 + 168) * Math.PI / 2 + 311 - 168, Calculator.Perimeter(wideHalf), 9);
+        }
+
+        [Theory]
+        [InlineData(311, 168, 40, 60)]
+        [InlineData(152, 89, 20, 88)]
+        public void OneIntervalMatchesTheSectionAloneForAnyAnnulus(double aOD, double aID, double aEccentricity, double aAngle)
+        {
+            // a list of one section gives the beds of that section alone, whatever the hole and pipe
+            List<Interval> one = new List<Interval>() { new Interval(aAngle, 500, aOD, aID, aEccentricity) };
+            Calculator.Execute(Mud(), one, 10, 60, 1, 2500, 5);
+            Section alone = new Section() { OD = aOD, ID = aID, Angle = aAngle, Eccentricity = aEccentricity };
+            Calculator.Execute(Mud(), alone, 10, 60, 1, 2500, 5);
+            Assert.Equal(alone.StaticBH, one[0].StaticBH, 9);
+            Assert.Equal(alone.MovingBH, one[0].MovingBH, 9);
+            // the velocity is the flow over the open area left above the beds of this annulus
+            Assert.Equal(1 / (Calculator.Square(one[0]) / 1000000), one[0].AnnularVelocity, 9);
         }
 
         [Fact]
@@ -129,6 +172,44 @@
             Calculator.RefreshCuttingsConcentration(sections, 100, 2);
             Assert.Equal(2 / 0.9, sections[0].CuttConcentration, 6);
             Assert.Equal(2 / 0.9, sections[1].CuttConcentration, 6);
+        }
+
+        [Fact]
+        public void CuttingsConcentrationAcrossDifferentAnnuli()
+        {
+            // a wider annulus shared by both sections still weighs by length alone
+            List<Interval> wide = new List<Interval>() { new Interval(0, 100, 311, 168, 40), new Interval(0, 200, 311, 168, 40) };
+            wide[0].CuttConcentration = 1;
+            wide[1].CuttConcentration = 4;
+            Assert.Equal(3, Section.GetAvgCuttingsConcentration(wide, 0, 300), 12);
+            Assert.Equal(2, Section.GetAvgCuttingsConcentration(wide, 0, 150), 12);
+            Assert.Equal((1 * 100 + 4 * 200) / 400.0, Section.GetAvgCuttingsConcentration(wide, 0, 400), 12);
+
+            // a narrow section above a wide one
+            List<Interval> sections = new List<Interval>() { new Interval(0, 100, 152, 89, 20), new Interval(0, 200, 311, 168, 40) };
+            sections[0].CuttConcentration = 2.5;
+            sections[1].CuttConcentration = 2.5;
+            // one concentration throughout is the average, whatever the annuli
+            Assert.Equal(2.5, Section.GetAvgCuttingsConcentration(sections, 0, 300), 12);
+            Assert.Equal(2.5, Section.GetAvgCuttingsConcentration(sections, 50, 250), 12);
+            sections[0].CuttConcentration = 1;
+            sections[1].CuttConcentration = 4;
+            // within one section the other's annulus plays no part
+            Assert.Equal(1, Section.GetAvgCuttingsConcentration(sections, 0, 100), 12);
+            Assert.Equal(4, Section.GetAvgCuttingsConcentration(sections, 100, 300), 12);
+            // the wide section holds more annulus per metre, so it weighs more than its share of length
+            double average = Section.GetAvgCuttingsConcentration(sections, 0, 300);
+            Assert.True(average > 3 && average < 4);
+
+            foreach (Interval section in sections)
+            {
+                section.AnnularVelocity = 60;
+                section.SlipVelocity = 6;
+            }
+            // clean mud washes the cuttings out of narrow and wide sections alike
+            Calculator.RefreshCuttingsConcentration(sections, 100, 0);
+            Assert.InRange(sections[0].CuttConcentration, 0, 0.001);
+            Assert.InRange(sections[1].CuttConcentration, 0, 0.001);
         }
 
         private static HCPTProject Project()
